The localization key for a property category should be readable in one place. Today each GetLocalizationKey overload relies on a private lookup table declared elsewhere in the class, a library lookup that signals a miss with null, and a null-coalescing fallback that needs a comment to explain it. A category entered twice also goes unnoticed until the class is first used.

Make the category-to-key mapping direct, with the fallback to the enum name stated plainly and repeated categories rejected at build time. Every category must keep the key it gets now, and callers must not need to change.

What the class does here is small: given a FirstLevelCategory or a SecondLevelCategory, return the localization key for its tab. The present code spreads that over three pieces for each enum. A static dictionary holds the pairs, GetValueOrDefault looks the category up, and the ?? operator turns a miss into category.ToString(). To answer what key a category gets, I have to read the method, go to the map, and come back for the fallback.

The awkward part is the null in the middle. None of the mapped values is null, so null only ever means that the category is absent, and it exists for the length of one expression before it is replaced. The first overload carries a two-line comment just to explain that. The second overload has the same expression and no comment. When a fixed mapping between enum constants and string literals needs an explanation of its lookup mechanics, the form is wrong for the job.

There is a more practical weakness too. The maps are filled by collection initializers, which call Add for each pair. If someone adds a second entry for a category that is already there, the compiler accepts it, and Add throws when the static fields are initialized. That surfaces as a type initialization failure on whatever reads either map first, even a caller that only wants a key from the other map and has no interest in the repeated category. A mistake in a constant table ought to be caught when the code is built.

A switch statement on the category fits this well. Each case names an enum constant and returns its literal, and default returns category.ToString(). The fallback becomes a visible branch, no null is involved, and a repeated case label is a compile error. The mapping also sits inside the method that answers the question, so there is no table to keep in mind alongside it.

I considered keeping the dictionaries and calling TryGetValue with an explicit branch. That removes the null, but it leaves the table apart from the method and still lets duplicates through to run time. A switch expression would be shorter, but it needs a newer language version than these lines prove is enabled, and I don't want a readability change to depend on a project setting. The classic statement works under any version, at the cost of a few more lines.

Taking FirstLevelCategory.Shape as an example, the present code finds the entry in the first map and returns "TAB_SHAPE"; ?? does nothing because the value is not null. Under the switch, the Shape case returns "TAB_SHAPE" directly. For SecondLevelCategory.Size the key is "TAB_SIZELOCATION" both ways. That one deserves care when carrying the pairs over, because the key is not simply the member name in capitals, so it cannot be derived by a rule and has to be written out like the rest.

For the fallback, suppose a value such as (FirstLevelCategory)99 arrives and no member has that number. Today the lookup yields null and ToString gives "99". With the switch, no case matches and default gives "99" as well. A defined member that has no entry gets its enum name in both versions. The result is never null in either form, which matters because the FirstLevelTabInfo and SecondLevelTabInfo constructors hand this key straight to their base constructor.

With the dictionaries gone, the two using directives at the top that serve them have no remaining purpose. System.Collections.Generic is there for Dictionary, and Caliburn.Micro is probably there only because it supplies the GetValueOrDefault extension. Dropping both leaves Domain.Core.PropertySystem, which probably provides the category enums. A build confirms this at once, since a name that still depended on either directive would fail to resolve.

The summary above the first map speaks of a category missing from either map, which stops being true. The facts in it are still worth keeping: the fallback to the enum name, and the TAB_BASIC key that the two Basic members share. I move it onto the first overload and word it in terms of cases, covering both overloads so that the sharing is explained once. The comment about null and ?? goes away with the expression it describes.

Both overloads keep their names, parameters, internal access and return type, so the tab constructors compile as they are. A test should pin every mapped category of both enums to its exact key, because a slip while copying a literal is the one realistic way to break this. It should also check that both Basic members return "TAB_BASIC", and that an undefined numeric value returns its number as text through each overload. Since the methods are internal, whether a test project can already reach them still has to be checked.

@@ -2,8 +2,6 @@
  * Maps first- and second-level property categories to localization keys and builds the TabInfo
  * objects for the category, binding, favorites, all-properties and search-result tabs.
  */
-using System.Collections.Generic;
-using Caliburn.Micro;
 using Domain.Core.PropertySystem;
 
 namespace Bellero.Modules.PropertyInspector.ViewModels
@@ -11,39 +9,50 @@
     internal static class TabHelper
     {
         /// <summary>
-        /// A category missing from either map falls back to its enum name. FirstLevelCategory.Basic
-        /// and SecondLevelCategory.Basic share the TAB_BASIC key.
+        /// In both overloads a category without its own case falls back to its enum name, so the
+        /// key is never null. FirstLevelCategory.Basic and SecondLevelCategory.Basic share the
+        /// TAB_BASIC key.
         /// </summary>
-        private static readonly Dictionary<FirstLevelCategory, string> FirstLevelCategoryLocalizationMap = new Dictionary<FirstLevelCategory, string>
-        {
-            {FirstLevelCategory.Advanced, "TAB_ADVANCED" },
-            {FirstLevelCategory.Basic, "TAB_BASIC" },
-            {FirstLevelCategory.Function, "TAB_FUNCTION" },
-            {FirstLevelCategory.Shape, "TAB_SHAPE" },
-        };
-
-        private static readonly Dictionary<SecondLevelCategory, string> SecondCategoryLocalizationMap = new Dictionary<SecondLevelCategory, string>
-        {
-            { SecondLevelCategory.DataAccess, "TAB_DATAACCESS"},
-            { SecondLevelCategory.Detail, "TAB_DETAIL"},
-            { SecondLevelCategory.Options, "TAB_OPTIONS"},
-            { SecondLevelCategory.Settings, "TAB_SETTINGS"},
-            { SecondLevelCategory.Size, "TAB_SIZELOCATION"},
-            { SecondLevelCategory.Text, "TAB_TEXT"},
-            { SecondLevelCategory.Touch, "TAB_TOUCH"},
-            { SecondLevelCategory.Basic, "TAB_BASIC"},
-        };
-
         internal static string GetLocalizationKey(FirstLevelCategory category)
         {
-            // A missing key gives null, which ?? replaces with the enum name, so callers always
-            // get a non-null key.
-            return FirstLevelCategoryLocalizationMap.GetValueOrDefault(category) ?? category.ToString();
+            switch (category)
+            {
+                case FirstLevelCategory.Advanced:
+                    return "TAB_ADVANCED";
+                case FirstLevelCategory.Basic:
+                    return "TAB_BASIC";
+                case FirstLevelCategory.Function:
+                    return "TAB_FUNCTION";
+                case FirstLevelCategory.Shape:
+                    return "TAB_SHAPE";
+                default:
+                    return category.ToString();
+            }
         }
         
         internal static string GetLocalizationKey(SecondLevelCategory category)
         {
-            return SecondCategoryLocalizationMap.GetValueOrDefault(category) ?? category.ToString();
+            switch (category)
+            {
+                case SecondLevelCategory.DataAccess:
+                    return "TAB_DATAACCESS";
+                case SecondLevelCategory.Detail:
+                    return "TAB_DETAIL";
+                case SecondLevelCategory.Options:
+                    return "TAB_OPTIONS";
+                case SecondLevelCategory.Settings:
+                    return "TAB_SETTINGS";
+                case SecondLevelCategory.Size:
+                    return "TAB_SIZELOCATION";
+                case SecondLevelCategory.Text:
+                    return "TAB_TEXT";
+                case SecondLevelCategory.Touch:
+                    return "TAB_TOUCH";
+                case SecondLevelCategory.Basic:
+                    return "TAB_BASIC";
+                default:
+                    return category.ToString();
+            }
         }
 
         /// <summary>
